The search box in the employee picker gives wrong results for some punctuation. An underscore, a percent sign or an opening square bracket acts as a search wildcard instead of the character the user typed. Typing KT_01 therefore also lists codes such as KTA01, and a lone underscore lists practically everyone. Whatever is typed should be looked for exactly as written, anywhere in the employee code or name, so that the right person is easy to pick. Using % or _ as a deliberate wildcard stops working. Searches without these characters, and an empty box, must keep giving the results they give today.

The picker takes the trimmed text of txttimkiem, puts a percent sign on each side and sends the result as @tim. The query compares @tim with nv.MANV and nv.TENNV using LIKE. The two outer percent signs are intended, since they make the search a "contains" search. Everything between them is also read as a LIKE pattern, though, and nothing prepares the typed text for that.

In SQL Server three typed characters then change meaning. An underscore stands for any single character, a percent sign for any run of characters, and an opening square bracket starts a set of characters. Passing the value as a parameter does not help here, because a parameter only keeps the text out of the SQL statement. LIKE still interprets the value once it arrives.

Take KT_01 as the first example. Today @tim is %KT_01%, which matches KT_01 but also KTA01 and KT-01, because any character may fill the third position from the left. With the typed text escaped, @tim becomes %KT\_01%, and only values that really contain KT_01 match. The second example is [KT]. Today it becomes %[KT]%, which matches every code or name containing a K or a T. Afterwards it becomes %\[KT]%, which asks for the bracketed text itself. The closing bracket needs no treatment, since it has no special meaning without an opening one.

This matters because the picker exists to identify one person. Booking, bill and customer forms open it and receive the chosen code, name and department through GetString. A list with near misses in it makes it easy to double-click the wrong row, and the calling form has no way to tell. Codes with an underscore in them are an ordinary convention, so I treat this as a normal input to support and not as a curiosity.

I considered replacing LIKE with CHARINDEX, which has no wildcards at all. That would swap the comparison operator for every search, including the plain ones that work now, and the two can differ in details such as trailing spaces. Staying with LIKE keeps ordinary searches on the same path. I also considered wrapping each special character in square brackets, which SQL Server accepts without any extra clause. It is shorter, but the order of replacements then matters, because the brackets it introduces must not be escaped again. An ESCAPE clause states the intention in the query itself, and a single pass over the text has no ordering trap.

The escape character is a backslash, held in KyTuThoat so that the query and the pattern cannot drift apart. Both LIKE comparisons need their own ESCAPE clause, because the clause belongs to one LIKE only. If only the code comparison had it, a search by name would look for a literal backslash and miss names it ought to find. The backslash itself must be escaped too. Without that, typing A\B would turn the backslash into an escape for B and search for AB, whereas today it searches for the backslash as typed. So KyTuDacBiet lists the percent sign, the underscore, the opening bracket and the backslash.

The pattern is built in a small private method, MauTimKiem, that starts with the leading percent sign, copies the text with an escape before each special character, and closes with the trailing percent sign. An empty box still gives %%, so the full list appears as before. Plain text such as NV01 still gives %NV01%, and adding an ESCAPE clause does not alter how such a pattern matches. The trimming stays at the call, and the selected columns and the ordering by MANV stay as they are.

One behaviour does change for users. Anyone who has learnt to type NV%7 to skip over the middle of a code will now get only values containing that exact text. I accept this, because nothing in the query or the class comment offers wildcards as a feature, and the same characters cannot be both literal and special without some extra syntax. The class comment should say that the text is matched as typed, so that the next reader does not take the escaping for an accident.

A test should pin down the patterns for an empty string, NV01, KT_01, [KT], 50% and A\B, the last one giving %A\\B%. Against a database, a table holding both KT_01 and KTA01 should return only the first for KT_01, and a name containing an underscore should be found the same way, which proves that the second LIKE has its clause as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Employee picker (guarantor, manager, staff on a booking): not in the first commit, written from its
-    /// callers. It searches NHANVIEN by code or name, with the department from PHONGBAN; a double-click hands
-    /// code, name and department back through GetData and closes.
+    /// callers. It searches NHANVIEN by code or name, with the department from PHONGBAN; the search text is
+    /// matched as typed, so %, _ and [ are ordinary characters in it. A double-click hands code, name and
+    /// department back through GetData and closes.
     /// </summary>
     public partial class frmtimnhanvien_baolanh : DevComponents.DotNetBar.OfficeForm
     {
@@ -17,6 +19,12 @@
         public GetString GetData;
 
         private static frmtimnhanvien_baolanh instance;
+
+        /// <summary>Escape character of the LIKE patterns, named in the ESCAPE clauses of the search.</summary>
+        private const char KyTuThoat = '\\';
+
+        /// <summary>Characters that LIKE does not read literally, with the escape character itself.</summary>
+        private const string KyTuDacBiet = "%_[\\";
 
         public frmtimnhanvien_baolanh()
         {
@@ -31,18 +39,37 @@
             return instance;
         }
 
+        /// <summary>
+        /// The LIKE pattern that finds the typed text anywhere in a column. Each special character in the text is
+        /// escaped, so "KT_01" does not find "KTA01"; an empty text still finds every employee.
+        /// </summary>
+        private static string MauTimKiem(string tim)
+        {
+            StringBuilder mau = new StringBuilder("%");
+            foreach (char kytu in tim)
+            {
+                if (KyTuDacBiet.IndexOf(kytu) >= 0)
+                    mau.Append(KyTuThoat);
+                mau.Append(kytu);
+            }
+            mau.Append('%');
+            return mau.ToString();
+        }
+
         private void TimNhanVien()
         {
             try
             {
                 string sql = "SELECT nv.MANV, nv.TENNV, pb.TEN_PHONG AS BOPHAN FROM NHANVIEN nv"
                     + " LEFT JOIN PHONGBAN pb ON pb.ID_PHONG = nv.PHONG"
-                    + " WHERE nv.MANV LIKE @tim OR nv.TENNV LIKE @tim ORDER BY nv.MANV";
+                    + " WHERE nv.MANV LIKE @tim ESCAPE '" + KyTuThoat + "'"
+                    + " OR nv.TENNV LIKE @tim ESCAPE '" + KyTuThoat + "'"
+                    + " ORDER BY nv.MANV";
                 DataTable tb = new DataTable();
                 using (SqlConnection cn = ConnectionSettings.NewConnection(false))
                 using (SqlDataAdapter da = new SqlDataAdapter(sql, cn))
                 {
-                    da.SelectCommand.Parameters.AddWithValue("@tim", "%" + txttimkiem.Text.Trim() + "%");
+                    da.SelectCommand.Parameters.AddWithValue("@tim", MauTimKiem(txttimkiem.Text.Trim()));
                     da.Fill(tb);
                 }
                 dgvnhanvien.DataSource = tb;
